The library tests leave their scratch folders behind in the system temp directory. Every run adds new randomly named tool homes and another copy of the stand-in recomp, and nothing removes them, so they pile up on developer machines and build agents. The tests should clear away what they wrote once they are done with it, without a failed cleanup turning a passing test red.

ScratchHome builds a path under Path.GetTempPath() from "alrovio-app-home-" plus a fresh Guid, hands it to ToolHome.At and forgets it. The class implements nothing that gives it a moment to tidy up, so the folder outlives the test. Recomp has the same flaw on a larger scale: it is a static Lazy that yields a folder, and the class summary calls it a freshly written stand-in recomp, so each test process probably writes a full one and abandons it. Because the home names are random, a later run never reuses or overwrites an earlier one; the leftovers only grow.

The two kinds of folder have different lifetimes, and that decides the shape. A home belongs to one test, and xUnit creates a new instance of the class per test and disposes it afterwards, so an instance list of folders emptied from Dispose fits exactly. That means ScratchHome stops being static, which is harmless for test methods since they run on an instance; MakeFromGame takes its home as a parameter and can stay static. The recomp is shared across tests, so deleting it in the same Dispose would pull it from under the next test, while the Lazy would go on returning the dead path. It has to wait until the whole class is finished, which is what a class fixture is for.

I could move the recomp's creation into the fixture and inject it, but then everything that reads Recomp.Value would have to change for no gain. xUnit builds and disposes a class fixture even when no constructor asks for it, so a small nested RecompCleanup can leave the Lazy as it is and only delete the folder at the end. It checks IsValueCreated first; otherwise a filtered run that never touches the recomp would write one just to remove it.

Take a test that calls ScratchHome once and gets alrovio-app-home- followed by 32 hex digits. Today that folder is still in temp after the test; with the new code its path is recorded before ToolHome.At runs, and Dispose removes it with all its contents, even when an assertion fails halfway or At itself throws after creating something. A test that calls ScratchHome twice leaves two folders today and none afterwards.

Deletion can fail for reasons unrelated to what is being tested, for instance when a game file is still open on Windows; whether OpenGame keeps handles is something I still have to check. So DeleteFolder skips a folder that isn't there and swallows only IOException and UnauthorizedAccessException, leaving that one folder behind, while any other exception still surfaces. I don't think this needs a test of its own: the cleanup runs after the assertions, and looking for the two kinds of folder in temp after a run is the direct check.

@@ -5,7 +5,7 @@
 namespace Alrovio.App.Tests;
 
 /// <summary>The tool's saved animations and the link to the game, on a scratch home and a freshly written stand-in recomp.</summary>
-public sealed class LibraryTests
+public sealed class LibraryTests : IClassFixture<LibraryTests.RecompCleanup>, IDisposable
 {
     static readonly Lazy<string> Recomp = new(() =>
     {
@@ -14,7 +14,44 @@
         return folder;
     });
 
-    static ToolHome ScratchHome() => ToolHome.At(Path.Combine(Path.GetTempPath(), "alrovio-app-home-" + Guid.NewGuid().ToString("N")));
+    /// <summary>Deletes the shared recomp once every test in the class has run.</summary>
+    public sealed class RecompCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            // A run that never asked for the recomp shouldn't write one just to delete it.
+            if (Recomp.IsValueCreated)
+                DeleteFolder(Recomp.Value);
+        }
+    }
+
+    readonly List<string> scratchFolders = [];
+
+    ToolHome ScratchHome()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "alrovio-app-home-" + Guid.NewGuid().ToString("N"));
+        scratchFolders.Add(folder);
+        return ToolHome.At(folder);
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in scratchFolders)
+            DeleteFolder(folder);
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open leaves its folder behind, which says nothing about the test.
+        }
+    }
 
     static WorkItem MakeFromGame(ToolHome home, string name)
     {
